The city lookup on the spreading unit screen only has a starting point when a unit is selected and that unit carries a city or a farm. For a new unit with neither, or with no unit selected, it opens unpositioned, even when the user's default filter leaves a single farm to work on. The user then has to search for a region the application could already work out.

In those cases, open the lookup on the city of that one farm. Units with their own city or farm, openings with search criteria, and the farm lookup must behave as they do now.

The city lookup is prefilled under one condition today: there are no filter parameters, `CurrentItems` is not null, and it has a current item. Inside, `cityId` starts as an empty string. It takes the unit's own `CityId` when there is one, and otherwise the city of the unit's farm when `FarmId` is not empty. Nothing else can feed it.

That leaves two situations with no starting point. In the first, a unit is selected but has neither city nor farm, which is probably the normal state of a unit just created. `cityId` then stays empty, and the step that gets the region from the city has nothing to work with. In the second, no unit is current, so the whole prefill is skipped.

The screen nevertheless knows more than that. The farm lookup reads `SpreadingUnitFilter.DefaultFilterSettings.FarmIds`, keeps the farms for which `IsAdviceOpen` is true, and offers only those. When that set comes down to one farm, there is no doubt about which farm the user is working on, and its city is as good a starting point as the city of a unit's farm already is.

So I add a third source after the two existing ones: unit city, then unit farm city, then the city of the single default farm. The order matters. The default farm is a guess about context, while the unit's data is a fact about the unit, so the guess may only speak when the unit says nothing. In particular, a unit that has a farm never reaches the default, even if that farm has no usable city. Positioning the lookup on a different farm's region would mislead more than an empty start.

I considered taking the first default farm whatever their number. That is easy, but with several farms the choice would depend on the enumeration order of a set, and the user would see a region picked for no apparent reason. I also considered comparing the cities of all default farms and using one they share. That means fetching an entity per farm each time the popup opens, for a case that is narrower than it sounds. Requiring exactly one farm is a rule I can explain in one sentence.

Which farms count is the other decision. I could count the raw `FarmIds`, but the farm lookup already narrows them to farms with open advice, and those are the farms the user can pick for the unit. Using the same set keeps the two lookups in agreement. If the settings hold farms A and B and only A has open advice, the farm lookup offers A alone, and the city lookup should start from A too. To avoid writing that rule twice I move it into `GetOpenDefaultFarmIds` and let both lookups call it.

That extraction has one trap. Today, when there are no default settings, the farm lookup leaves `IdsToLoad` untouched, which is not the same as giving it an empty set: an empty set presumably means that no farm is offered. The helper therefore returns null when there are no settings, and the farm handler assigns only when the result is not null. When settings exist and every farm is closed, the set is empty and is still assigned, exactly as now. Each call builds a fresh `HashSet<Guid>`, so the farm lookup filter shares nothing with the city lookup.

The choice of city moves out of the event handler into `GetCityIdForLookup`. With three sources and a current item that may be absent, nesting it all inside the handler would make the handler hard to follow, whereas early returns put the priority in plain sight. The handler's condition shrinks to `e.FilterParams == null`, because the helper now deals with a missing `CurrentItems` or current item. An opening with filter parameters still skips the prefill entirely.

Take a unit with an empty `CityId` and an empty `FarmId`, and default settings listing one farm F, open for advice, located in city C. Under the present lines both tests fail and `cityId` is still an empty string when the region step begins. Under the new lines `GetCityIdForLookup` passes both tests, `GetOpenDefaultFarmIds` returns a set holding only F, and the result is C's identifier as text. The region step then starts from C, just as it would if F had been entered on the unit.

Now take the same unit with two open farms F and G in the settings. The set has a count of 2, `GetDefaultFarmCityId` returns an empty string, and the lookup starts as it does today. With a unit whose `CityId` is D, D is returned before the default settings are read at all, so the extra `IsAdviceOpen` checks are paid only when the unit has nothing to offer.

There is a difference in how a missing farm is treated. For the unit's farm, the present code reads `farm.CityId` without a null check, and I keep that: a unit pointing to an unknown farm is a data fault that should not start passing silently. The default farm is only a convenience, and saved settings may probably outlive a farm, so when `GetLookupFarm` returns null for it the helper gives an empty string and the popup opens unpositioned. Both paths go through `GetLookupFarm`, which uses the same provider and the same `GetEntity` call as the handler does now.

One assumption travels with the rule: `FarmIds` must not be null once `DefaultFilterSettings` is set. The farm lookup already relies on it and says so in its comment, which moves with the code. The city lookup now relies on it as well, but only when it falls back. I do not soften it, since a null there would already break the farm lookup on the same screen.

Nothing is renamed or made public. `GetLookupFarm` keeps its signature, which matters because the advice commands call it on the module. The form goes on calling `LoadData` as before, and loading is not involved. I also bring the summary of the location handler up to date, so the starting point is stated where someone would look for it.

Tests should pin the order of the sources and the boundary at one farm. The useful cases are a unit with a city, a unit with only a farm, a unit with neither and one open default farm, the same with two open farms, and two default farms of which one is closed. Then come no current unit with one open farm, a default farm that cannot be found, and an opening with filter parameters. For the farm lookup, two cases are enough: without default settings `IdsToLoad` is not assigned, and with settings where all farms are closed it receives an empty set.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Method implementing the Location lookup popup opening.
+        /// The lookup is positioned on the city of the current unit, else on the city of its farm,
+        /// else on the city of the only farm left by the default filter.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">LookupEventArgs instance containing the event data.</param>
@@ -169,29 +171,12 @@
                 isFilteredByCountry = true;
             }
 
-            // The filter is prefilled from the current item only on a plain opening, when no
-            // filter parameters were given.
-            if (e.FilterParams == null && CurrentItems != null && CurrentItems.CurrentItem != null)
-            {
-                string cityId = string.Empty;
-
+            // The filter is prefilled only on a plain opening, when no filter parameters were
+            // given.
+            if (e.FilterParams == null)
+            {
                 // get city
-                if (!string.IsNullOrEmpty(CurrentItems.CurrentItem.CityId))
-                {
-                    cityId = CurrentItems.CurrentItem.CityId;
-                }
-                else
-                {
-                    // With no city on the unit, the farm's city is used instead; GetEntity must
-                    // return a farm for a non-empty FarmId, since farm.CityId is read without a
-                    // null check.
-                    if (!CurrentItems.CurrentItem.FarmId.IsNullOrEmpty())
-                    {
-                        var farmData = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
-                        var farm = farmData.GetEntity(CurrentItems.CurrentItem.FarmId);
-                        cityId = farm.CityId.ToString();
-                    }
-                }
+                string cityId = this.GetCityIdForLookup();
 
                 // get region from city
                 BusinessResult result = new BusinessResult();
@@ -285,11 +270,12 @@
                 e.Params.LoadingLevel = LoadingLevel.NameOnly;
             }
 
-            if (this.SpreadingUnitFilter != null && this.SpreadingUnitFilter.DefaultFilterSettings != null)
-            {
-                // Only farms from the default settings whose advice is open are offered; FarmIds
-                // must not be null when DefaultFilterSettings is set.
-                e.Params.IdsToLoad = new HashSet<Guid>(this.SpreadingUnitFilter.DefaultFilterSettings.FarmIds.Where(id => IsAdviceOpen(id)));
+            // Without default settings the farms are not restricted; an empty set, on the other
+            // hand, is a restriction and is passed on.
+            HashSet<Guid> openFarmIds = this.GetOpenDefaultFarmIds();
+            if (openFarmIds != null)
+            {
+                e.Params.IdsToLoad = openFarmIds;
             }
         }
 
@@ -458,6 +444,33 @@
         }
 
         /// <summary>
+        /// Get the id of the city on which the location lookup is positioned
+        /// </summary>
+        /// <returns>City id, or an empty string when no city can be proposed</returns>
+        private string GetCityIdForLookup()
+        {
+            var currentItem = this.CurrentItems != null ? this.CurrentItems.CurrentItem : null;
+
+            if (currentItem != null)
+            {
+                if (!string.IsNullOrEmpty(currentItem.CityId))
+                {
+                    return currentItem.CityId;
+                }
+
+                // With no city on the unit, the farm's city is used instead; GetLookupFarm must
+                // return a farm for a non-empty FarmId, since CityId is read without a null check.
+                // The default farm is never used for a unit that has its own farm.
+                if (!currentItem.FarmId.IsNullOrEmpty())
+                {
+                    return this.GetLookupFarm(currentItem.FarmId).CityId.ToString();
+                }
+            }
+
+            return this.GetDefaultFarmCityId();
+        }
+
+        /// <summary>
         /// Get parent farm group id
         /// </summary>
         /// <param name="farmId">Parent farm id</param>
@@ -485,6 +498,42 @@
             var lookupFarmDataProvider = this.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
 
             return lookupFarmDataProvider.GetEntity(farmId);
+        }
+
+        /// <summary>
+        /// Get the farms of the default filter settings whose advice is open
+        /// </summary>
+        /// <returns>Farm ids, or null when there are no default filter settings</returns>
+        private HashSet<Guid> GetOpenDefaultFarmIds()
+        {
+            if (this.SpreadingUnitFilter == null || this.SpreadingUnitFilter.DefaultFilterSettings == null)
+            {
+                return null;
+            }
+
+            // FarmIds must not be null when DefaultFilterSettings is set.
+            return new HashSet<Guid>(this.SpreadingUnitFilter.DefaultFilterSettings.FarmIds.Where(id => IsAdviceOpen(id)));
+        }
+
+        /// <summary>
+        /// Get the city id of the default farm, when the default filter leaves only one farm
+        /// </summary>
+        /// <returns>City id, or an empty string when there is not exactly one default farm</returns>
+        private string GetDefaultFarmCityId()
+        {
+            HashSet<Guid> farmIds = this.GetOpenDefaultFarmIds();
+
+            // With several farms, none of them is a better starting point than the others.
+            if (farmIds == null || farmIds.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            // The settings may refer to a farm that is no longer available; the lookup then opens
+            // without a city.
+            LookupFarm farm = this.GetLookupFarm(farmIds.First());
+
+            return farm != null ? farm.CityId.ToString() : string.Empty;
         }
 
         /// <summary>
